The code that writes the Representative, Declarant and Deduction parts of the VAT XML repeats the same few statements for every element in the common namespace, and the five special pro rata percentages are handled by five copies of one block. A mistyped argument or a forgotten append in one copy would silently produce a wrong declaration, and the actual content is hard to see. Please remove this duplication so each element is described once and all percentages follow one rule. The generated XML must stay exactly the same, including element order, attributes, empty elements and amount formatting.

Every element in the common namespace that holds text is produced today by the same ritual: call _doc.CreateElement with _commonPrefix, a local name and _commonNamespaceURI, set InnerText, then append the result to its parent. In the Representative part this happens for Name, Street, PostCode, City and CountryCode in a row, and the Declarant part does it again for VATNumber, Name, Street, City and CountryCode. Only two things differ between the copies, the element name and the record field, yet each copy takes three statements.

The risk in that shape is specific. The childNode variable is reused from one element to the next, so a forgotten AppendChild does not fail; the element is simply never attached, and the variable moves on to the next one. A wrong prefix or namespace in one copy would also compile. Neither mistake is easy to spot among statements that look alike.

The Deduction part shows the same problem in a stronger form. SpecialComparisonNbr1 to SpecialComparisonNbr5 each have their own block, and each block tests for a value above -1, increments numberOfSpecialAdjustedValue, creates a SpecialProRataPercentage, formats the value and appends it. The only thing that varies is the digit at the end of the property name, which occurs twice per block. That is exactly the sort of place where one digit gets changed and the other does not.

I want one private helper that creates an element in the common namespace, appends it to a given parent and returns it. A second overload takes the text and sets it. With those two, a plain field becomes a single call naming the parent, the element and the value. The prefix and namespace pair is then passed to CreateElement in one place, and attaching the element is no longer something the calling code can forget.

Two overloads rather than one with an optional text matter because of empty elements. Assigning an empty string to InnerText puts an empty text node in the element, and XmlDocument then saves a start tag and an end tag instead of the short self-closing form. EmailAddress and Phone get their text only when the record has one, so without a value they have no child at all today. If I passed an empty string through the text overload for them, the bytes on disk would change even though the meaning would not.

So for EmailAddress and Phone I use the overload without text and keep the existing conditions around the assignment. The reverse holds for fields such as Name or Street: they assign InnerText unconditionally now, so the text overload must do so too, without skipping empty values. A helper that tried to be clever about empties would alter one group or the other. Keeping the choice at the call keeps both forms as they are.

One ordering detail does change inside the code: the element is attached to its parent before its text, attributes or children are filled in, whereas now it is attached afterwards. For XmlDocument this makes no difference to the finished tree, because the parent holds a reference to the same element. What decides the order in the output is the order in which siblings are appended, and I keep that order. RepresentativeID still gets issuedBy and then identificationType, and its text after that.

For the percentages I put the five record values into a decimal array in their numbered order and loop over it once. The loop body holds the single test, the single increment and the single append. A decimal array is safe because each value already goes to FormatToAmountWithDecimals, which takes a decimal, so an implicit conversion must exist whatever the declared type is. The comparison with -1 gives the same answer on the converted value.

I considered keeping the five tests and only shortening their bodies with the new helper. That would remove some lines but leave five copies of the presence rule and the counter, and those are the parts where a slip does real harm, since the counter decides whether GlobalResult is written. I also considered a method for one percentage, but it would have to report back whether it wrote anything so the count could be kept. A loop in place is simpler and leaves the counter where it is used.

Take a record with TypeComparisonNbr other than 0, SpecialComparisonNbr1 at 2500, SpecialComparisonNbr3 at 7500 and the other three at -1. Under the present lines the first and third blocks run, giving percentages "25.00" and "75.00"; the counter reaches 2, and GlobalResult follows. Under the new lines the loop visits 2500, -1, 7500, -1, -1, writes the same two percentages in the same order, and again leaves the counter at 2, so GlobalResult still comes last inside SpecialAdjustedValue.

Now take a record where only SpecialComparisonNbr2 is above -1, with the value 0. Today that gives one percentage of "0.00", and the counter stops at 1, so there is no GlobalResult. The loop does the same, because the test remains strictly greater than -1 and zero passes it. If all five are -1, SpecialAdjustedValue is attached with no children in both versions, and because it is created through the overload without text, it gets no empty text node.

The variable declarations shrink along with this. The grandchild variable in the Deduction part has no use left, and childNode there is needed only in the branch that writes SpecialAdjustedValue, so I declare it in that branch. The Declarant part no longer needs a local element at all. The AdjustedPeriod and AdjustedValue elements become single calls with the same ToString conversions they have now, so the general value still does not go through the cents formatting.

Nothing changes for callers. The command-line program, the desktop tool and the tests call the converter through its constructor and Convert, and neither signature is involved; the helpers are private by default, like FormatToAmountWithDecimals. I name the helper with Append rather than Create because it attaches what it makes, and a reader should not expect to have to append the returned element again.

A good test compares the complete saved text for a few records rather than only the parsed tree, because the difference between a self-closing element and an empty pair of tags shows only in the IsEmpty flag after parsing. The cases worth pinning down are a record without email and phone, one with two special percentages that are not adjacent, one with a single percentage of zero, and one with none. Each should match the present output character for character.

@@ -252,33 +252,21 @@
 		{
 			XmlElement node = _doc.CreateElement ("Representative");
 			XmlElement childNode;
-			childNode = _doc.CreateElement (_commonPrefix, "RepresentativeID", _commonNamespaceURI);
+			childNode = AppendCommonElement (node, "RepresentativeID");
 			childNode.SetAttribute ("issuedBy", _txtInterVat.VatDeclarationRecord.DeclarerCountry);
 			childNode.SetAttribute ("identificationType", "NVAT");
 			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerVatNumber;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "Name", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerName;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "Street", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerAddress;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "PostCode", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerPostcode;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "City", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerCity;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "CountryCode", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerCountry;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "EmailAddress", _commonNamespaceURI);
+			AppendCommonElement (node, "Name", _txtInterVat.VatDeclarationRecord.DeclarerName);
+			AppendCommonElement (node, "Street", _txtInterVat.VatDeclarationRecord.DeclarerAddress);
+			AppendCommonElement (node, "PostCode", _txtInterVat.VatDeclarationRecord.DeclarerPostcode);
+			AppendCommonElement (node, "City", _txtInterVat.VatDeclarationRecord.DeclarerCity);
+			AppendCommonElement (node, "CountryCode", _txtInterVat.VatDeclarationRecord.DeclarerCountry);
+			childNode = AppendCommonElement (node, "EmailAddress");
 			if (!string.IsNullOrEmpty (_txtInterVat.VatDeclarationRecord.DeclarerEmail))
 			{
 				childNode.InnerText = _txtInterVat.VatDeclarationRecord.DeclarerEmail;
 			}
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "Phone", _commonNamespaceURI);
+			childNode = AppendCommonElement (node, "Phone");
 			if (!string.IsNullOrEmpty (_txtInterVat.VatDeclarationRecord.DeclarerPhone))
 			{
 				// Every non-digit is stripped, and a "+" is put back only if the raw value starts
@@ -291,7 +279,6 @@
 				}
 				childNode.InnerText = value;
 			}
-			node.AppendChild(childNode);
 
 			return node;
 		}
@@ -345,23 +332,12 @@
 		XmlElement CreateDeclarant ()
 		{
 			XmlElement node = _doc.CreateElement ("Declarant");
-			XmlElement childNode;
-
-			childNode = _doc.CreateElement (_commonPrefix, "VATNumber", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.VatNumber;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "Name", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.Name;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "Street", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.Address;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "City", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.City;
-			node.AppendChild(childNode);
-			childNode = _doc.CreateElement (_commonPrefix, "CountryCode", _commonNamespaceURI);
-			childNode.InnerText = _txtInterVat.VatDeclarationRecord.Country;
-			node.AppendChild(childNode);
+
+			AppendCommonElement (node, "VATNumber", _txtInterVat.VatDeclarationRecord.VatNumber);
+			AppendCommonElement (node, "Name", _txtInterVat.VatDeclarationRecord.Name);
+			AppendCommonElement (node, "Street", _txtInterVat.VatDeclarationRecord.Address);
+			AppendCommonElement (node, "City", _txtInterVat.VatDeclarationRecord.City);
+			AppendCommonElement (node, "CountryCode", _txtInterVat.VatDeclarationRecord.Country);
 			
 			return node;
 		}
@@ -401,65 +377,37 @@
 		XmlElement CreateDeduction ()
 		{
 			XmlElement node = _doc.CreateElement ("Deduction");
-			XmlElement childNode;
-			XmlElement grandchildNode;
-
-			childNode = _doc.CreateElement (_commonPrefix, "AdjustedPeriod", _commonNamespaceURI);
-			childNode.InnerText= _txtInterVat.VatDeclarationRecord.PeriodYear.ToString();
-			node.AppendChild(childNode);
+
+			AppendCommonElement (node, "AdjustedPeriod", _txtInterVat.VatDeclarationRecord.PeriodYear.ToString());
 
 			if (_txtInterVat.VatDeclarationRecord.TypeComparisonNbr == 0)
 			{
-				childNode = _doc.CreateElement (_commonPrefix, "AdjustedValue", _commonNamespaceURI);
-				childNode.InnerText = _txtInterVat.VatDeclarationRecord.GeneralComparisonNbr.ToString();
-				node.AppendChild(childNode);
+				AppendCommonElement (node, "AdjustedValue", _txtInterVat.VatDeclarationRecord.GeneralComparisonNbr.ToString());
 			}
 			else
 			{
-				childNode = _doc.CreateElement (_commonPrefix, "SpecialAdjustedValue", _commonNamespaceURI);
+				XmlElement childNode = AppendCommonElement (node, "SpecialAdjustedValue");
 				
 				// Counts the special percentages written. A value above -1 counts as present, so
 				// -1 or lower marks an absent one, and zero is written as "0.00".
 				int numberOfSpecialAdjustedValue = 0;
 
-				if (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr1 > -1)
+				decimal[] specialPercentages = new decimal[]
 				{
-					numberOfSpecialAdjustedValue ++;
-					grandchildNode = _doc.CreateElement (_commonPrefix, "SpecialProRataPercentage", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr1);
-					childNode.AppendChild(grandchildNode);
-				}
-
-				if (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr2 > -1)
+					_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr1,
+					_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr2,
+					_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr3,
+					_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr4,
+					_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr5
+				};
+
+				foreach (decimal percentage in specialPercentages)
 				{
-					numberOfSpecialAdjustedValue ++;
-					grandchildNode = _doc.CreateElement (_commonPrefix, "SpecialProRataPercentage", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr2);
-					childNode.AppendChild(grandchildNode);
-				}
-
-				if (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr3 > -1)
-				{
-					numberOfSpecialAdjustedValue ++;
-					grandchildNode = _doc.CreateElement (_commonPrefix, "SpecialProRataPercentage", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr3);
-					childNode.AppendChild(grandchildNode);
-				}
-
-				if (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr4 > -1)
-				{
-					numberOfSpecialAdjustedValue ++;
-					grandchildNode = _doc.CreateElement (_commonPrefix, "SpecialProRataPercentage", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr4);
-					childNode.AppendChild(grandchildNode);
-				}
-
-				if (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr5 > -1)
-				{
-					numberOfSpecialAdjustedValue ++;
-					grandchildNode = _doc.CreateElement (_commonPrefix, "SpecialProRataPercentage", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.SpecialComparisonNbr5);
-					childNode.AppendChild(grandchildNode);
+					if (percentage > -1)
+					{
+						numberOfSpecialAdjustedValue ++;
+						AppendCommonElement (childNode, "SpecialProRataPercentage", FormatToAmountWithDecimals (percentage));
+					}
 				}
 
 				// GlobalResult appears only with two or more percentages. For example, Nbr1 = 2500
@@ -467,11 +415,8 @@
 				// is no GlobalResult, and with none the SpecialAdjustedValue element is empty.
 				if (numberOfSpecialAdjustedValue >= 2)
 				{
-					grandchildNode = _doc.CreateElement (_commonPrefix, "GlobalResult", _commonNamespaceURI);
-					grandchildNode.InnerText = FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.GlobalResult);
-					childNode.AppendChild(grandchildNode);
+					AppendCommonElement (childNode, "GlobalResult", FormatToAmountWithDecimals (_txtInterVat.VatDeclarationRecord.GlobalResult));
 				}
-				node.AppendChild(childNode);
 			}
 
 			return node;
@@ -867,5 +812,25 @@
 		{
 			return (amountInEurCents / 100).ToString ("#0.00", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Creates an element in the common namespace, appends it to parent and returns it without
+		/// content, so the caller can still add attributes, text or children.
+		/// </summary>
+		XmlElement AppendCommonElement (XmlElement parent, string name)
+		{
+			XmlElement child = _doc.CreateElement (_commonPrefix, name, _commonNamespaceURI);
+			parent.AppendChild(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Same, with text. The text is always assigned, and an empty one is saved as a start and
+		/// end tag; use the overload without text for an element that must stay self-closing.
+		/// </summary>
+		void AppendCommonElement (XmlElement parent, string name, string text)
+		{
+			AppendCommonElement (parent, name).InnerText = text;
+		}
 	}
 }
